The chiller cycle diagram can be driven by key one part at a time, or all at once through Run, with nothing in between. A compressor and its refrigerant pipes, or the solenoid valve and its water pipe, therefore need two separate keys to show one running signal, and the whole diagram has no key at all. Please offer three further selectable keys: "RefrigerantCircuit" for compressor plus refrigerant pipes, "WaterSupply" for solenoid valve plus water pipe, and "All" for everything. They should be listed with Korean display names after the existing entries. Existing keys must behave as they do today.

The header says it plainly: Run sets every part at once, and ControlByString sets one part chosen by its key. The entries in VarDictionary follow the same pattern, with "CirculatingPump", "SolenoidValve" and "Heater" each naming a single part. Whoever ties a signal to this diagram by key can therefore only reach one part per key. That is fine for a heater, but a running compressor with motionless refrigerant pipes is a misleading picture, and keeping the two in step takes two keys carrying the same value.

The gap is purely one of selection. The methods for the individual parts exist, and per the header each compares the requested state with its flag and touches its child controls only when the state changes. What is missing is a key that reaches more than one of them. I settle on three: "RefrigerantCircuit" for the refrigerant pipes and the compressor, "WaterSupply" for the solenoid valve and the water pipe, and "All" for the whole diagram. Pairing the valve with the water pipe is my reading of the part names; it is probably how the drawing is laid out, and worth a glance at the diagram.

I build each pair as a small method that calls the two existing part methods, and "All" simply calls Run. The alternative is to give each group its own flag in the style of the parts, but that would be wrong. If a group flag said running and someone then stopped the compressor by its own key, a second start of the group would compare equal and do nothing, leaving the compressor still. With no group flag, every request is judged against the real state of each part.

Another option is to make the existing "Compressor" key start the pipes as well. That would alter what current users of the key get, and it would take away the ability to show the compressor alone. A key that accepts a list of names is also possible, but it invents a syntax and could not appear as a ready choice in VarDictionary. Fixed group keys fit the dictionary and the switch as they stand.

Take a diagram with everything stopped and the call ControlByString("RefrigerantCircuit", true). Today no case matches, the switch ends after "Heater" without a default, and nothing moves. Afterwards the refrigerant pipes and the compressor both start. If ControlByString("Compressor", false) follows, only the compressor stops, and a further "RefrigerantCircuit" with true restarts the compressor alone, since the pipes are already in the requested state.

For "All", suppose the heater has been stopped by key while everything else runs. ControlByString("All", true) does nothing at present; it will behave like Run(true), which by its own comment restarts only the heater in that situation. Going through Run rather than repeating its list means a part added to Run later is covered by the key too.

The edge case to keep in mind is overlap. If "Compressor" and "RefrigerantCircuit" are both driven with opposite values, the last call wins, and repeated updates would make the compressor start and stop. That follows from letting two keys address one part, and I do not try to arbitrate. Related to it, I have to check whether any caller walks VarDictionary and sends false for keys that nobody has assigned; such a caller would now stop parts through the group keys. The new entries go at the end of the dictionary calls, with their display names spelling out the members, so the existing keys and names stay untouched.

The header sentence about one part per key becomes false, so it has to be reworded to mention groups and the shared flags. A test should pin down that each group key starts and stops exactly its members, that "All" matches Run for both values, that a single key still overrides one member after a group call, and that every newly listed dictionary key has an effect when passed to ControlByString.

@@ -4,7 +4,8 @@
  * part has a flag that remembers whether it was last started or stopped. Each Ani_ method compares
  * the requested state with its flag, calls Run or Stop on its child controls only when the state
  * changes, and then stores the new state. Run sets every part at once, and ControlByString sets
- * one part chosen by its key. Both go through the same methods, so they share the same flags.
+ * the part or group of parts chosen by its key. A group has no flag of its own: every request goes
+ * through the same methods, so they all share the flags of the parts.
  */
 using HVACControlLibrary;
 using System.Windows;
@@ -45,6 +46,10 @@
             this.VarDictionary.Add("CirculatingPump", "순환펌프");
             this.VarDictionary.Add("SolenoidValve", "전자변");
             this.VarDictionary.Add("Heater", "히터");
+            // The keys below each drive several of the parts above with a single value.
+            this.VarDictionary.Add("RefrigerantCircuit", "냉매 회로 (압축기 + 냉매 순환 파이프)");
+            this.VarDictionary.Add("WaterSupply", "용수 공급 (전자변 + 용수 공급 파이프)");
+            this.VarDictionary.Add("All", "전체");
         }
 
         /// <summary>
@@ -178,6 +183,25 @@
         }
 
         /// <summary>
+        /// Sets the refrigerant pipes and the compressor together. There is no flag for the pair,
+        /// so if one of them was changed by its own key, the next call here still corrects it.
+        /// </summary>
+        void Ani_RefrigerantCircuit(bool bRun)
+        {
+            Ani_RefrigerantPipe(bRun);
+            Ani_Compressor(bRun);
+        }
+
+        /// <summary>
+        /// Sets the water pipe and the solenoid valve together, again without a flag for the pair.
+        /// </summary>
+        void Ani_WaterSupply(bool bRun)
+        {
+            Ani_WaterPipe(bRun);
+            Ani_SolenoidValve(bRun);
+        }
+
+        /// <summary>
         /// Applies one state to every part and skips parts already in that state. For example,
         /// after ControlByString("Heater", false), a Run(true) restarts only the heater.
         /// </summary>
@@ -218,6 +242,17 @@
                 case "Heater":
                     Ani_Heater(bRun);
                     break;
+                // Group keys. When a group and one of its parts get different values, the last
+                // call wins.
+                case "RefrigerantCircuit":
+                    Ani_RefrigerantCircuit(bRun);
+                    break;
+                case "WaterSupply":
+                    Ani_WaterSupply(bRun);
+                    break;
+                case "All":
+                    Run(bRun);
+                    break;
             }
         }
 
